When someone saves a brand or document type under a name another record already has, the window sends it off without a word, so it is easy to end up with two entries nobody can tell apart. Before saving, please ask the user whether to go on, showing the other record's short name. For document types, only those of the same document should count. Declining should save nothing and leave the window open at the name. Editing a record without changing its name or document should not trigger the question. If the lookup fails, nothing should be saved.

The save path does one check of its own on the name: an empty one raises "Name is empty !". After that it opens a connection and hands the name, the short name and the document to the procedure. Nothing between those two steps looks at the names already stored, so a second record with an existing name leaves this window exactly as a first one would.

That matters here because the name is how a person picks a brand or a document type later on. Two rows called "Oak" differ only by an ID and perhaps a short name. The moment to notice is while the name is still in the box, and this window already knows which table holds the other rows, because GetData reads either ONEX.BRAND or ONEX.SALETYPE depending on Params.Type.

I want a question, not a refusal. I cannot tell from this code whether somebody deliberately keeps two records with one name, and a hard error would take away something that works today. A Yes/No box that defaults to No catches the slip and leaves the deliberate case one click away. The procedure may have a rule of its own about names; that still has to be checked, but asking first does not conflict with it, since a Yes simply lets the same call go ahead.

Document types need narrower treatment than brands. Each one belongs to a document, and GetData reads that from the DOCUMENT column. The same type name under two different documents is quite plausibly intended, so comparing across the whole table would nag for no reason. I therefore add the document to the condition when Params.Type is not "B". Brands are always sent with document 0 and have no such link, so for them every other row counts.

Take a new brand with Params.ID 0 and the name "Oak", while row 4 already has NAME "Oak" and SHORTNAME "OK". Under the present lines BrandText is "Oak", it is not empty, and it goes straight into @BRAND. Under the new lines the lookup runs with @NAME "Oak" and @ID 0, finds row 4, and the user reads: Brand "Oak" already exists with short name "OK". Save anyway ? Answering No puts the focus back on the name and returns before the save connection is opened.

For an edit, the record must not clash with itself, so the lookup excludes Params.ID. That alone is not enough, though. If two "Oak" rows already exist and someone opens one only to correct its short name, the question would come up on every save about something they did not touch. So GetData remembers the name and document it loaded, and an edit that keeps both goes through without a lookup.

The remembered name has to be in the same form as the one being saved, or the comparison misfires. The save puts the text through GetValidatedSQLText and then Trim, so I do the same to Brand.Text right after it is filled. A stored name with a stray trailing space then still counts as unchanged. The comparison is exact, so altering only the capitals does trigger the lookup; with the record's own ID excluded, that finds nothing unless some other row matches.

The document belongs in that test as well. Suppose a document type "Cash" is loaded with DOCUMENT 1 and the user moves it to document 3, where another "Cash" exists. The name has not changed, but the clash is new. The new lines compare the selected value 3 with the loaded 1, see a difference, and look for "Cash" in document 3. At present the 3 simply goes into @DOCUMENT. If the stored document has no entry in the picker, the selection is probably empty and the value becomes 0, which also counts as a change unless 0 was stored.

To keep the check and the save from disagreeing, the document value is worked out once in Save_Click and used for both. The expression is the one that feeds @DOCUMENT today, so the procedure receives the same value as before. The choice of table gets the same treatment: GetData and the lookup share one TableName property, where a second copy of the conditional could drift. Both table names and the meaning of "B" stay as they are.

The lookup uses its own connection and closes it before the question appears. Reusing the save connection would look tidier, but it would then stay open for as long as the user thinks about the answer. The name, ID and document go in as parameters. I read only the SHORTNAME of the first match by ID, because one example is enough to recognise the other record. ExecuteScalar returns null when there is no row and DBNull when the row has no short name, so testing for null separates those two correctly, and a missing short name shows as empty quotes.

I do not catch anything inside the lookup. An exception from it leaves the try block in Save_Click at the same point where the empty-name error does, so the procedure is not called. Saving without the answer would be worse, and a database that cannot run this query probably cannot run the save either. Another user could still add the same name between the lookup and the save. For a courtesy question that gap is acceptable, and closing it would be a matter for the database. Equality of names follows the database's collation, so whether "oak" matches "Oak" is decided there.

Two places open this window, both through the parameterless constructor, and neither that nor the public GetData changes its signature. Tests should pin down that a new name with no match saves unasked, that a duplicate brand asks and No leaves Params.Done untouched with no procedure call, and that Yes passes the same values as now. They should also cover an untouched name on an edit, the same type name under a different document staying silent, and a type moved onto a document that already has its name.

@@ -2,9 +2,10 @@
  * Creates or edits either a brand or a document type, chosen by Params.Type: "B" means brand, and
  * any other value means document type. On load it fills the Doc list from Settings.Documents and
  * shows the document picker only for document types. When Params.ID is positive it also reads the
- * existing row through GetData. Save_Click passes the entered values to ONEX.NEWEDITBRAND and,
- * after the call returns, records any new ID and sets Params.Done, which the caller reads once the
- * window closes. Params must be assigned before the window loads.
+ * existing row through GetData. Save_Click first asks the user to confirm a name that another
+ * record already has, then passes the entered values to ONEX.NEWEDITBRAND and, after the call
+ * returns, records any new ID and sets Params.Done, which the caller reads once the window closes.
+ * Params must be assigned before the window loads.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,19 @@
         /// all use "Brand" or "Document Type".
         /// </summary>
         string EntityName = "";
+        /// <summary>
+        /// Name and document of the row read by GetData, kept so that an edit which changes neither
+        /// is saved without asking about other records of that name.
+        /// </summary>
+        private string LoadedName;
+        private int LoadedDocument;
+        /// <summary>
+        /// The table follows Type: ONEX.BRAND for brands, ONEX.SALETYPE otherwise.
+        /// </summary>
+        private string TableName
+        {
+            get { return Params.Type == "B" ? "ONEX.BRAND" : "ONEX.SALETYPE"; }
+        }
         public NewEditBrand()
         {
             InitializeComponent();
@@ -96,9 +110,8 @@
             try
             {
                 Conn = ConnectionString.GetConnection();
-                // The table follows Type: ONEX.BRAND for brands, ONEX.SALETYPE otherwise, filtered
-                // on the single ID.
-                SqlCommand command = new SqlCommand("SELECT * FROM " + (Params.Type == "B" ? "ONEX.BRAND" : "ONEX.SALETYPE") + " WHERE ID = " + Params.ID.ToString() + ";", Conn);
+                // The row comes from the table of the current Type, filtered on the single ID.
+                SqlCommand command = new SqlCommand("SELECT * FROM " + TableName + " WHERE ID = " + Params.ID.ToString() + ";", Conn);
                 DataSet Data = new DataSet();
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 adapter.Fill(Data, "T");
@@ -110,12 +123,15 @@
                     // The casts need NAME and SHORTNAME to hold strings; a DBNull value throws an
                     // InvalidCastException, which the catch reports.
                     Brand.Text = (string)Table.Rows[0]["NAME"];
+                    // Kept in the form Save_Click gives the name, so that the two can be compared.
+                    LoadedName = Brand.Text.GetValidatedSQLText().Trim();
                     ShortName.Text = (string)Table.Rows[0]["SHORTNAME"];
                     if(Params.Type != "B")
                     {
                         // Same mapping as in Window_Loaded: DOCUMENT 1 selects the entry of
                         // document ID 1.
-                        Doc.SelectedValue = (int)Table.Rows[0]["DOCUMENT"];
+                        LoadedDocument = (int)Table.Rows[0]["DOCUMENT"];
+                        Doc.SelectedValue = LoadedDocument;
                     }                    
                 }
                 else
@@ -145,6 +161,45 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        //Ask the user before saving a name that another record already has
+        private bool ConfirmName(string NameText, object DocumentID)
+        {
+            // An edit that keeps its name and document brings no new clash.
+            if (Params.ID > 0 && NameText == LoadedName && DocumentID.Equals(LoadedDocument))
+            {
+                return true;
+            }
+            object OtherShortName;
+            SqlConnection Conn = null;
+            try
+            {
+                string Query = "SELECT TOP 1 SHORTNAME FROM " + TableName + " WHERE NAME = @NAME AND ID <> @ID";
+                // Document types clash only within the same document.
+                if (Params.Type != "B")
+                {
+                    Query += " AND DOCUMENT = @DOCUMENT";
+                }
+                Conn = ConnectionString.GetConnection();
+                SqlCommand command = new SqlCommand(Query + " ORDER BY ID;", Conn);
+                command.Parameters.AddWithValue("@NAME", NameText);
+                command.Parameters.AddWithValue("@ID", Params.ID);
+                command.Parameters.AddWithValue("@DOCUMENT", DocumentID);
+                OtherShortName = command.ExecuteScalar();
+            }
+            finally
+            {
+                // Closed before the question is shown, however long the user takes to answer.
+                ConnectionString.CloseConnection(Conn);
+            }
+            // null means that no other row matched; a row without a short name gives DBNull.
+            if (OtherShortName == null)
+            {
+                return true;
+            }
+            string Question = EntityName + " \"" + NameText + "\" already exists with short name \"" + OtherShortName + "\". Save anyway ?";
+            return MessageBox.Show(this, Question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         //Save a brand
@@ -162,6 +217,15 @@
                     if (string.IsNullOrEmpty(BrandText))
                     {
                         throw new DorlenoException("Name is empty !");
+                    }
+                    // Brands use 0; document types use the selected document's ID, or 0 when none
+                    // is selected.
+                    object DocumentID = Params.Type == "B" ? 0 : Doc.SelectedValue ?? 0;
+                    // When the user declines, nothing is saved and the window stays open.
+                    if (!ConfirmName(BrandText, DocumentID))
+                    {
+                        Brand.Focus();
+                        return;
                     }
                     Conn = ConnectionString.GetConnection();
                     // The procedure gets the operator and session with the values and returns the
@@ -173,9 +237,7 @@
                     command.Parameters.AddWithValue("@TYPE", Params.Type);
                     command.Parameters.AddWithValue("@BRAND", BrandText);
                     command.Parameters.AddWithValue("@SHORTNAME", ShortName.Text.GetValidatedSQLText().Trim());
-                    // Brands send 0; document types send the selected document's ID, or 0 when none
-                    // is selected.
-                    command.Parameters.AddWithValue("@DOCUMENT", Params.Type == "B" ? 0 : Doc.SelectedValue ?? 0);
+                    command.Parameters.AddWithValue("@DOCUMENT", DocumentID);
                     command.Parameters.Add("@NID", System.Data.SqlDbType.Int);
                     command.Parameters["@NID"].Direction = ParameterDirection.Output;
                     command.ExecuteNonQuery();
